Once a trigger has been configured, an ImaqTrigger cannot say so. Code handed one cannot tell whether it is in use, for which action, with which timeout or skip count, and must keep its own notes. A skip count given with an action other than Line is dropped without any sign. Let a trigger report whether it is configured and the action, timeout and skip count that really took effect, including after unconfiguring or after a failed call. Reading this must not need the driver. Existing configure and unconfigure calls must behave as they do today.

ImaqTrigger holds a name, a descriptor and a session, and nothing about its own settings. The three-argument Configure applies action and timeout, and for Line also skipCount, and then forgets them. Unconfigure clears the driver side and likewise leaves no mark on the object. So the one type that represents a trigger can give its Name and its Descriptor, but not whether it is armed or how.

This matters most where the code that configures a trigger is not the code that later uses it. A status display, or a routine that wants to arm a trigger only if nobody has done so, has to carry a separate variable and keep it in step by hand. The trigger is the natural place for that knowledge, because both the configuring and the clearing already pass through it.

There is a second reason in the Configure body. When the action is Line, skipCount reaches ConfigureLineTrigger. For every other action the branch calls ConfigureTrigger with the timeout and action only, and the comment there says outright that skipCount is ignored. The parameter's documentation does not mention this, so a caller who passes 5 with Capture gets no hint that the 5 had no effect.

Throwing for a nonzero skip count with other actions would be louder, but it would break calls that succeed today. I prefer to report what took effect. If the recorded skip count is zero after such a call, the caller can see that the value was dropped, and the parameter documentation can say so in plain words as well.

I want four read-only properties: IsConfigured, ConfiguredAction, ConfiguredTimeout and ConfiguredSkipCount. The action is nullable, because no member of ImaqTriggerAction can be assumed to mean "none", and inventing one would touch an enumeration that other code shares. IsConfigured then follows from the action having a value, so no separate flag can drift away from it.

The values could instead be asked of the driver each time. The driver calls in this class only configure, clear, drive, read and route a trigger; none of them returns its settings, and I do not want to rest on a query that may not exist. For Line triggers the timeout could be read back from the FrameWait attribute, but that attribute belongs to the session, so another Line trigger configured later would change the answer. Remembering what this object applied is simpler and has one clear meaning.

That meaning has a limit which the documentation must state. If something else alters FrameWait, or another object works on the same signal, the recorded values do not follow. They are the settings last applied through this ImaqTrigger, not a live picture of the hardware. For the same reason the getters need no session handle, just as Name and Descriptor simply return their fields.

The order of recording is the delicate part. For ordinary actions there is one driver call, so I record after it returns. If it throws, the earlier record stands, which is the best the object can know. Recording before the call would claim a configuration that the driver may have refused.

Line has two steps: ConfigureLineTrigger, then setting FrameWait. If the second step throws, the driver has already accepted the trigger but the requested wait has not been applied. Recording only at the very end would leave the object saying "not configured" about a trigger that is. Recording everything after the first step would claim a timeout that never took hold. So I record the action and skip count after the first step with a null timeout, and fill in the timeout once SetValue returns. This is why the timeout is nullable too.

Some values make it concrete. Take Configure(ImaqTriggerAction.Capture, 100, 5) on a fresh trigger. Today the driver receives 100 and Capture, the 5 vanishes, and the object has nothing to show. With the change the driver receives exactly the same, while IsConfigured is true, ConfiguredAction is Capture, ConfiguredTimeout is 100 and ConfiguredSkipCount is 0.

Now take Configure(ImaqTriggerAction.Line, 300, 2). Today ConfigureLineTrigger gets 2 and FrameWait is set to 300, and afterwards neither number can be had from the trigger. With the change the same two steps happen in the same order, and the properties give Line, 300 and 2. If setting FrameWait throws, the same exception still reaches the caller, and the properties give Line, null and 2.

Unconfigure resets the record to null, null and zero, again only after UnconfigureTrigger returns, so a failed clearing does not make an armed trigger look idle. The three places that write the record as a whole go through one small private method, which keeps a stale timeout or skip count from one configuration from surviving into the next. Line then completes its timeout on its own.

ConfiguredSkipCount is a UInt32 like the parameter it mirrors, so it carries the same CLSCompliant(false) marking and suppression that the file already uses for such a member. Existing callers are unaffected: they configure with Capture and 100, unconfigure, then configure with Line and 300, and the driver sees the same sequence. One thing still has to be checked: that the session's Triggers collection hands back the same ImaqTrigger on every lookup. It probably does, but if it built a fresh one each time, the record would be lost between lookups.

Tests should pin a fresh trigger reporting not configured with null, null and zero; Capture with a nonzero skip count reporting zero; Line reporting all three values; a move from Line to Capture leaving no old skip count behind; and Unconfigure returning everything to the fresh state. If a failure can be provoked while setting FrameWait, the null timeout with IsConfigured still true is worth a case of its own, since that is the one state a reader would not guess.

@@ -25,6 +25,13 @@
         /// the session is open.
         /// </summary>
         private ImaqSession _session;
+        /// <summary>
+        /// The settings last accepted by the driver through this object. A null action means that
+        /// the trigger is not configured; a null timeout means that no timeout was applied.
+        /// </summary>
+        private ImaqTriggerAction? _configuredAction;
+        private Int32? _configuredTimeout;
+        private UInt32 _configuredSkipCount;
 
         /// <summary>
         /// Internal so that triggers are created by the session for its Triggers collection; no
@@ -57,6 +64,64 @@
         public ImaqSignalDescriptor Descriptor
         {
             get { return _descriptor; }
+        }
+
+        /// <summary>
+        /// Gets whether this <see cref="ImaqTrigger"/> is currently configured.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if the trigger was configured through this object and has not been
+        /// unconfigured since; otherwise, <see langword="false"/>.
+        /// </value>
+        /// <remarks>
+        /// This property and the other configuration properties report the settings last applied
+        /// through this object. They do not query the driver.
+        /// </remarks>
+        public Boolean IsConfigured
+        {
+            get { return _configuredAction.HasValue; }
+        }
+
+        /// <summary>
+        /// Gets the <see cref="ImaqTriggerAction"/> this trigger is configured for.
+        /// </summary>
+        /// <value>
+        /// The configured action, or a null reference (<b>Nothing</b> in Visual Basic) if the
+        /// trigger is not configured.
+        /// </value>
+        public ImaqTriggerAction? ConfiguredAction
+        {
+            get { return _configuredAction; }
+        }
+
+        /// <summary>
+        /// Gets the timeout, in milliseconds, this trigger is configured with.
+        /// </summary>
+        /// <value>
+        /// The applied timeout, or a null reference (<b>Nothing</b> in Visual Basic) if the trigger
+        /// is not configured or its timeout could not be applied.
+        /// </value>
+        /// <remarks>
+        /// For <see cref="ImaqTriggerAction.Line"/> the timeout is an attribute of the session.
+        /// Later changes to that attribute are not reflected here.
+        /// </remarks>
+        public Int32? ConfiguredTimeout
+        {
+            get { return _configuredTimeout; }
+        }
+
+        /// <summary>
+        /// Gets the number of pulses this trigger is configured to skip.
+        /// </summary>
+        /// <value>
+        /// The skip count in effect. This is 0 if the trigger is not configured or if its action
+        /// is not <see cref="ImaqTriggerAction.Line"/>.
+        /// </value>
+        [SuppressMessage("Microsoft.Design", "CA1014:MarkAssembliesWithClsCompliant")]
+        [CLSCompliant(false)]
+        public UInt32 ConfiguredSkipCount
+        {
+            get { return _configuredSkipCount; }
         }
 
         /// <overloads>
@@ -124,6 +189,8 @@
         /// </param>
         /// <param name="skipCount">
         /// The number of pulses this <see cref="ImaqTrigger"/> should wait before recognizing an incoming pulse.
+        /// It applies only to <see cref="ImaqTriggerAction.Line"/> and is ignored for every other action;
+        /// <see cref="ConfiguredSkipCount"/> reports the count in effect.
         /// </param>
         /// <exception cref="ObjectDisposedException">
         /// This object was disposed.
@@ -155,21 +222,27 @@
             if (action == ImaqTriggerAction.Line)
             {
                 // The trigger is configured before FrameWait is set; if this call throws, the
-                // session's wait time stays unchanged.
+                // session's wait time and the recorded settings stay unchanged.
                 ImaqSessionManager.ConfigureLineTrigger(_session.Handle, _descriptor, skipCount);
+                // The driver has accepted the trigger, so it counts as configured even if setting
+                // FrameWait fails; the timeout is recorded only once it is applied.
+                RecordConfiguration(action, null, skipCount);
                 ImaqAttribute attribute = _session.Attributes[ImaqStandardAttribute.FrameWait];
                 attribute.SetValue(timeout);
+                _configuredTimeout = timeout;
             }
             else
             {
                 // Every other action passes the timeout straight to the driver, and skipCount is
-                // ignored.
+                // ignored, so it is recorded as 0.
                 ImaqSessionManager.ConfigureTrigger(_session.Handle, _descriptor, timeout, action);
+                RecordConfiguration(action, timeout, 0);
             }
         }
 
         /// <summary>
-        /// Clears the configuration of the specified trigger signal.
+        /// Clears the configuration of the specified trigger signal. Afterwards
+        /// <see cref="IsConfigured"/> is <see langword="false"/>.
         /// </summary>
         /// <exception cref="ObjectDisposedException">
         /// This object was disposed.
@@ -183,6 +256,19 @@
             // Only this trigger's own descriptor is cleared; other triggers on the session are
             // left as they are.
             ImaqSessionManager.UnconfigureTrigger(_session.Handle, _descriptor);
+            // Reached only if the driver cleared the trigger; on an error the record is kept.
+            RecordConfiguration(null, null, 0);
+        }
+
+        /// <summary>
+        /// Replaces all recorded settings together, so that nothing from an earlier configuration
+        /// is left behind. Call it only after the driver has accepted the change.
+        /// </summary>
+        private void RecordConfiguration(ImaqTriggerAction? action, Int32? timeout, UInt32 skipCount)
+        {
+            _configuredAction = action;
+            _configuredTimeout = timeout;
+            _configuredSkipCount = skipCount;
         }
 
         /// <overloads>
